The set of service schedule columns is spelled out three times: once for the empty table, once for the input parameters of an update, and once more for those of an insert. Adding a column or changing a type or size means keeping all three in step by hand, and a missed one can leave a value unsaved on only one path. Please have the columns and how each is sent described in a single place that all three follow. Callers must notice nothing: table layout, procedure names, parameter names, order, types, sizes and return values stay as they are.

The knowledge of what a service schedule row consists of is scattered. The constructor that builds an empty table adds fifteen columns by name, one statement each. Update then names twelve of them again for SERVICESCHEDULE_UPD, and eleven of those twelve once more for SERVICESCHEDULE_INS. Each parameter statement carries the column name twice, once behind the @IN_ prefix and once as the row index, together with a database type and sometimes a size.

The cause of the weakness is that nothing ties these three lists together. If someone widens the notes from 2048 on the update path and forgets the insert path, the code still compiles, and a new schedule and an edited one are then sent under different limits. If someone adds a column to the empty table but to only one parameter list, that value is saved in one case and dropped in the other. No line here would raise an alarm.

What makes a single description possible is that the lists are already regular. Every input parameter name is exactly @IN_ followed by the column name, and both parameter lists follow the order of the table columns, skipping those they do not send. Three columns, DESCRIPTION, COMPLETIONDATE and COMPLETIONODOMETERREADING, are in the table but never sent. The key is sent on update and left out of the inputs on insert. So one ordered list, plus the knowledge of which columns are sent, reproduces all three.

I therefore describe each column once in a static array, scheduleColumns, whose elements hold the name, whether it is sent, its FbDbType and its size. The empty table walks the whole array and adds each name. AddInputParameters walks the same array, takes only the columns that are sent, and includes the key only when the update path asks for it. The element type stays private and nested, because nothing outside has a reason to deal with it.

A smaller step would be to pull the eleven shared parameter statements into a helper and leave the column names of the empty table alone. That removes one copy but still leaves two lists to keep in step, and the order agreement between them would stay accidental. Another option is to derive the parameters from the DataTable itself, but its columns in the empty case are all strings, so the types BigInt, Date and Integer cannot be recovered from it. The description has to live beside the table, not inside it.

I also considered giving the empty table real types while the types are at hand. It is tempting, since the list now knows that NEXTDUEDATE is a date. But rows built on that table hold text today, and a typed column would reject or convert values that are accepted now, such as an empty string in a date column. That is a different change with its own risks, so Columns.Add keeps receiving only the name and the columns stay strings.

Take a row without a key, in the Added state, with SERVICEITEM_ID 3, VEHICLE_ID 7 and NOTES set to "Check belt". Under the present lines HasKey should report no key, so the insert path adds @IN_SERVICEITEM_ID as Integer with 3, @IN_VEHICLE_ID as Integer with 7, and so on down to @IN_NOTES as VarChar 2048 with the text. Under the new lines the walk passes over SERVICESCHEDULEID because includeKey is false, then yields the same eleven parameters in the same order. The output parameter @SERVICESCHEDULEID still comes after them.

Now take a Modified row with SERVICESCHEDULEID 17 and NEXTDUEODOMETER 60000. Today the update path sends twelve parameters, starting with @IN_SERVICESCHEDULEID as Integer with 17, and the seventh is @IN_NEXTDUEODOMETER as BigInt with 60000. With includeKey true the walk starts at the key and reaches NEXTDUEODOMETER as its seventh sent column, so the position, the type and the value agree. It then passes over the three unsent columns and continues with @IN_NEXTREMINDERDATE.

Order deserves care in two places. The fifteen columns must keep their sequence, since something may read them by position, and the parameters must keep theirs, because a stored procedure call may bind by position. ListDictionary keeps the order of insertion, which is what the existing comment on the output key relies on. One array drives both sequences, and its unsent columns sit in the middle exactly where the empty table has them now.

Sizes need one small distinction. The present statements use the two-argument FbParameter constructor for numbers and dates, and the three-argument one for the text fields, with 25 for the two calendar frequencies and 2048 for the notes. I keep that split: a size of zero in the list means that no explicit size is given, and CreateInputParameter chooses the matching constructor. Passing zero to the longer constructor would probably behave the same for these types, but I have no need to depend on that.

Failure behaviour stays the same as well. A row that lacks one of the sent columns fails on the row index when that column's turn comes, and the turns come in the same order, so the first missing column is still the one that surfaces. Nothing has been sent to the database by then, because all parameters are gathered before the procedure is called.

The table name and the key column name are repeated literals of the same sort, so they become constants: ScheduleTableName is used by both constructors, and KeyColumnName by the HasKey check, the key filter and Remove. The parameter names @ServiceScheduleId in Remove and @SERVICESCHEDULEID on insert stay as literals, since they belong to their procedures and do not follow the @IN_ pattern.

On the calling side, the schedule class builds an empty set or loads one by id, passes a row to Update and uses the returned key, and passes a row to Remove. The collection class builds a set from a flag or from a vehicle id. None of those signatures move, and Update still returns zero for an update and the new key for an insert. The comments that explained the types and the unsent columns have to move to the list, because that is where those facts now live.

A test should pin down the fifteen column names of the empty table in order, that they are all string columns, and that the table is called ServiceSchedule. For the parameters, the useful check is the sequence of name, type, size and value for one insert and one update, with the key present only in the latter. Update creates its own DatabaseUtility, so that check probably needs a test database: insert a row with every sent field filled, read it back by its key, alter each field and compare again.

@@ -5,7 +5,8 @@
  * constructor loads rows by schedule id or by vehicle id. Update picks SERVICESCHEDULE_UPD or
  * SERVICESCHEDULE_INS from the row's state and key, and Remove sends the key to
  * SERVICESCHEDULE_DEL. Rows passed to Update and Remove must carry the column names those methods
- * read, and each call uses its own DatabaseUtility.
+ * read, and each call uses its own DatabaseUtility. The columns of the empty table and the input
+ * parameters that Update sends both come from the scheduleColumns list.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,63 @@
 {
     public class ServiceScheduleDataSet : VehicleMaintenanceDataAccessBase
     {
+        private const string ScheduleTableName = "ServiceSchedule";
+        private const string KeyColumnName = "SERVICESCHEDULEID";
+
+        // Every column of the table, in table order, which is also the order in which Update sends
+        // its input parameters. Text parameters carry explicit sizes, 25 for frequencies and 2048
+        // for notes, while odometer values are sent as BigInt and the due and reminder dates as
+        // Date. Columns listed by name alone are carried in the table but never sent.
+        private static readonly ScheduleColumn[] scheduleColumns =
+        {
+            new ScheduleColumn(KeyColumnName, FbDbType.Integer, 0),
+            new ScheduleColumn("SERVICEITEM_ID", FbDbType.Integer, 0),
+            new ScheduleColumn("VEHICLE_ID", FbDbType.Integer, 0),
+            new ScheduleColumn("CALENDARFREQUENCY", FbDbType.VarChar, 25),
+            new ScheduleColumn("ODOMETERFREQUENCY", FbDbType.BigInt, 0),
+            new ScheduleColumn("NEXTDUEDATE", FbDbType.Date, 0),
+            new ScheduleColumn("NEXTDUEODOMETER", FbDbType.BigInt, 0),
+            new ScheduleColumn("DESCRIPTION"),
+            new ScheduleColumn("COMPLETIONDATE"),
+            new ScheduleColumn("COMPLETIONODOMETERREADING"),
+            new ScheduleColumn("NEXTREMINDERDATE", FbDbType.Date, 0),
+            new ScheduleColumn("NEXTREMINDERODOMETER", FbDbType.BigInt, 0),
+            new ScheduleColumn("CALENDARREMINDERFREQUENCY", FbDbType.VarChar, 25),
+            new ScheduleColumn("ODOMETERREMINDERFREQUENCY", FbDbType.BigInt, 0),
+            new ScheduleColumn("NOTES", FbDbType.VarChar, 2048)
+        };
+
+        private sealed class ScheduleColumn
+        {
+            public readonly string Name;
+            public readonly bool IsSent;
+            private readonly FbDbType parameterType;
+            private readonly int parameterSize;
+
+            public ScheduleColumn(string name)
+            {
+                Name = name;
+            }
+
+            public ScheduleColumn(string name, FbDbType parameterType, int parameterSize) : this(name)
+            {
+                IsSent = true;
+                this.parameterType = parameterType;
+                this.parameterSize = parameterSize;
+            }
+
+            public FbParameter CreateInputParameter()
+            {
+                // A size of zero means that the parameter is given no explicit size.
+                if (parameterSize == 0)
+                {
+                    return new FbParameter("@IN_" + Name, parameterType);
+                }
+
+                return new FbParameter("@IN_" + Name, parameterType, parameterSize);
+            }
+        }
+
         /// <summary>
         /// When fillDataSet is true the database is queried. When it is false no database call is
         /// made, and callers get an empty table to which they can add rows and then pass them to
@@ -40,36 +98,25 @@
                     // The result is copied because a DataTable can sit in only one DataSet, and
                     // the copy is then renamed as the first table.
                     Tables.Add(businessEntityObject.DefaultView.Table.Copy());
-                    Tables[0].TableName = "ServiceSchedule";
+                    Tables[0].TableName = ScheduleTableName;
                 }
             }
             else
             {
                 // setup our datatable
-                Tables.Add(new DataTable("ServiceSchedule"));
+                DataTable scheduleTable = new DataTable(ScheduleTableName);
+                Tables.Add(scheduleTable);
                 // The invariant locale keeps sorting, filtering and string comparison in this
                 // table independent of the machine's culture.
-                Tables["ServiceSchedule"].Locale = CultureInfo.InvariantCulture;
+                scheduleTable.Locale = CultureInfo.InvariantCulture;
 
                 // Columns.Add with only a name creates string columns, so rows built here hold
-                // dates and odometer values as text. The names match those Update reads, and
-                // DESCRIPTION, COMPLETIONDATE and COMPLETIONODOMETERREADING are carried in the
-                // table although Update never sends them.
-                Tables["ServiceSchedule"].Columns.Add("SERVICESCHEDULEID");
-                Tables["ServiceSchedule"].Columns.Add("SERVICEITEM_ID");
-                Tables["ServiceSchedule"].Columns.Add("VEHICLE_ID");
-                Tables["ServiceSchedule"].Columns.Add("CALENDARFREQUENCY");
-                Tables["ServiceSchedule"].Columns.Add("ODOMETERFREQUENCY"); 
-                Tables["ServiceSchedule"].Columns.Add("NEXTDUEDATE"); 
-                Tables["ServiceSchedule"].Columns.Add("NEXTDUEODOMETER"); 
-                Tables["ServiceSchedule"].Columns.Add("DESCRIPTION"); 
-                Tables["ServiceSchedule"].Columns.Add("COMPLETIONDATE"); 
-                Tables["ServiceSchedule"].Columns.Add("COMPLETIONODOMETERREADING"); 
-                Tables["ServiceSchedule"].Columns.Add("NEXTREMINDERDATE"); 
-                Tables["ServiceSchedule"].Columns.Add("NEXTREMINDERODOMETER"); 
-                Tables["ServiceSchedule"].Columns.Add("CALENDARREMINDERFREQUENCY"); 
-                Tables["ServiceSchedule"].Columns.Add("ODOMETERREMINDERFREQUENCY"); 
-                Tables["ServiceSchedule"].Columns.Add("NOTES"); 
+                // dates and odometer values as text. The table takes every listed column,
+                // including those that Update never sends.
+                foreach (ScheduleColumn column in scheduleColumns)
+                {
+                    scheduleTable.Columns.Add(column.Name);
+                }
             }
         }
     
@@ -118,7 +165,7 @@
             if (businessEntityObject.DefaultView.Table != null)
             {
                 Tables.Add(businessEntityObject.DefaultView.Table.Copy());
-                Tables[0].TableName = "ServiceSchedule";
+                Tables[0].TableName = ScheduleTableName;
             }
 
         }
@@ -140,23 +187,10 @@
 
             // A Modified row, or any row for which HasKey reports a SERVICESCHEDULEID, is updated
             // in place; an Added row without a key goes to the insert path.
-            if (updatedDataRow.RowState == DataRowState.Modified || HasKey(updatedDataRow, "SERVICESCHEDULEID"))
+            if (updatedDataRow.RowState == DataRowState.Modified || HasKey(updatedDataRow, KeyColumnName))
             {
                 // update the modified entry
-                parameters.Add(new FbParameter("@IN_SERVICESCHEDULEID", FbDbType.Integer), updatedDataRow["SERVICESCHEDULEID"]);
-                parameters.Add(new FbParameter("@IN_SERVICEITEM_ID", FbDbType.Integer), updatedDataRow["SERVICEITEM_ID"]);
-                parameters.Add(new FbParameter("@IN_VEHICLE_ID", FbDbType.Integer), updatedDataRow["VEHICLE_ID"]);
-                // Text parameters carry explicit sizes, 25 for frequencies and 2048 for notes,
-                // while odometer values are sent as BigInt and the due and reminder dates as Date.
-                parameters.Add(new FbParameter("@IN_CALENDARFREQUENCY", FbDbType.VarChar, 25), updatedDataRow["CALENDARFREQUENCY"]);
-                parameters.Add(new FbParameter("@IN_ODOMETERFREQUENCY", FbDbType.BigInt), updatedDataRow["ODOMETERFREQUENCY"]);
-                parameters.Add(new FbParameter("@IN_NEXTDUEDATE", FbDbType.Date), updatedDataRow["NEXTDUEDATE"]);
-                parameters.Add(new FbParameter("@IN_NEXTDUEODOMETER", FbDbType.BigInt), updatedDataRow["NEXTDUEODOMETER"]);
-                parameters.Add(new FbParameter("@IN_NEXTREMINDERDATE", FbDbType.Date), updatedDataRow["NEXTREMINDERDATE"]);
-                parameters.Add(new FbParameter("@IN_NEXTREMINDERODOMETER", FbDbType.BigInt), updatedDataRow["NEXTREMINDERODOMETER"]);
-                parameters.Add(new FbParameter("@IN_CALENDARREMINDERFREQUENCY", FbDbType.VarChar, 25), updatedDataRow["CALENDARREMINDERFREQUENCY"]);
-                parameters.Add(new FbParameter("@IN_ODOMETERREMINDERFREQUENCY", FbDbType.BigInt), updatedDataRow["ODOMETERREMINDERFREQUENCY"]);
-                parameters.Add(new FbParameter("@IN_NOTES", FbDbType.VarChar, 2048), updatedDataRow["NOTES"]);
+                AddInputParameters(parameters, updatedDataRow, true);
 
                 utility.ExecuteNonQuery("SERVICESCHEDULE_UPD", parameters);
                 // Zero marks the update path, since only an insert returns a key.
@@ -164,17 +198,7 @@
             }
 
             // add the new entry
-            parameters.Add(new FbParameter("@IN_SERVICEITEM_ID", FbDbType.Integer), updatedDataRow["SERVICEITEM_ID"]);
-            parameters.Add(new FbParameter("@IN_VEHICLE_ID", FbDbType.Integer), updatedDataRow["VEHICLE_ID"]);
-            parameters.Add(new FbParameter("@IN_CALENDARFREQUENCY", FbDbType.VarChar, 25), updatedDataRow["CALENDARFREQUENCY"]);
-            parameters.Add(new FbParameter("@IN_ODOMETERFREQUENCY", FbDbType.BigInt), updatedDataRow["ODOMETERFREQUENCY"]);
-            parameters.Add(new FbParameter("@IN_NEXTDUEDATE", FbDbType.Date), updatedDataRow["NEXTDUEDATE"]);
-            parameters.Add(new FbParameter("@IN_NEXTDUEODOMETER", FbDbType.BigInt), updatedDataRow["NEXTDUEODOMETER"]);
-            parameters.Add(new FbParameter("@IN_NEXTREMINDERDATE", FbDbType.Date), updatedDataRow["NEXTREMINDERDATE"]);
-            parameters.Add(new FbParameter("@IN_NEXTREMINDERODOMETER", FbDbType.BigInt), updatedDataRow["NEXTREMINDERODOMETER"]);
-            parameters.Add(new FbParameter("@IN_CALENDARREMINDERFREQUENCY", FbDbType.VarChar, 25), updatedDataRow["CALENDARREMINDERFREQUENCY"]);
-            parameters.Add(new FbParameter("@IN_ODOMETERREMINDERFREQUENCY", FbDbType.BigInt), updatedDataRow["ODOMETERREMINDERFREQUENCY"]);
-            parameters.Add(new FbParameter("@IN_NOTES", FbDbType.VarChar, 2048), updatedDataRow["NOTES"]);
+            AddInputParameters(parameters, updatedDataRow, false);
 
             // The Output direction makes SERVICESCHEDULE_INS supply the new SERVICESCHEDULEID, so
             // the value is never read from the row.
@@ -211,9 +235,22 @@
 
             // This reads the current SERVICESCHEDULEID, so the row must not already be in the
             // Deleted state. Only that key is sent to SERVICESCHEDULE_DEL.
-            parameters.Add(new FbParameter("@ServiceScheduleId", FbDbType.Integer), updatedDataRow["SERVICESCHEDULEID"]);
+            parameters.Add(new FbParameter("@ServiceScheduleId", FbDbType.Integer), updatedDataRow[KeyColumnName]);
 
             utility.ExecuteNonQuery("SERVICESCHEDULE_DEL", parameters);
+        }
+
+        // Adds one input parameter for each sent column, in list order. The key is included only
+        // for an update, because an insert gets its key back from the procedure.
+        private static void AddInputParameters(ListDictionary parameters, DataRow row, bool includeKey)
+        {
+            foreach (ScheduleColumn column in scheduleColumns)
+            {
+                if (column.IsSent && (includeKey || column.Name != KeyColumnName))
+                {
+                    parameters.Add(column.CreateInputParameter(), row[column.Name]);
+                }
+            }
         }
     }
 }
